The data behind a function assignment can be created without a finger, but then there is no way to supply one later, even though the wizard needs it when it adds the function. Make it possible to choose the finger after creation, and to ask whether one has been chosen. Once a finger is set, trying to switch to a different one must be refused, because the id and title describe a single fingerprint. Existing callers must keep working as they do.

The constructor takes `selectedFinger` as an optional argument that defaults to null, and its own comment says the finger must be set before the wizard reaches `AssignFunctionWizard.AddFunction`, because that step reads `SelectedFinger.Value`. Yet `SelectedFinger` has only a getter, so the constructor is the one chance to set it. The signature invites callers to leave the finger out, and the type then gives them no means of making good on it. Data created that way can never become usable for the step that needs it.

The obvious alternative is to hand back a fresh `AssignFunctionData` with the finger filled in. That fits badly with the wizard, whose `AssignFunctionData` property has a private setter: a page holding the wizard could build a completed object but could not put it in place. Completing the existing instance works for everyone who already holds it. I also don't want to make the argument mandatory, since that would break any call that omits it. So `SelectedFinger` gets a private setter, and a public `SelectFinger` method becomes the only way to fill it from outside after construction.

I prefer a method to a public setter because the finger is not independent of the other values. The constructor stores an id and a display title alongside it, and those describe one fingerprint. Swapping the finger freely would leave the id and title pointing at the old print while the wizard works with another finger. `SelectFinger` therefore throws an `InvalidOperationException` when a different finger is already present. Selecting the same finger again is harmless and stays allowed, which helps if a page repeats its selection when the user steps back and forth.

Take data built without the last argument. Today `SelectedFinger` is null, stays null, and reading `.Value` throws. With the new method, `HasSelectedFinger` is false at first; after calling `SelectFinger` with a finger whose integer value is 3, it is true and `SelectedFinger.Value` yields that finger. If the data is instead built with finger 3, `SelectFinger` with 3 changes nothing, while calling it with 4 throws and leaves 3 in place.

The constructor signature and its assignments keep their form, so the enrollment success page, which builds this object, and the information page, which reads the finger through `SelectedFinger!.Value`, compile and get what they get now. `HasSelectedFinger` gives pages a plain question to ask before reading the value. Nothing raises a change notification, so a page that has already copied the finger into its own property has to read it again; whichever page adopts the late selection should call `SelectFinger` before moving on. The comments on the optional argument have to mention the later route as well, otherwise they would still describe the constructor as the whole story.

The constructor states that it validates no argument, and I keep to that: `SelectFinger` does not check that the value is a known finger or that it is enrolled for the user. Tests should pin down four cases: omitted finger gives null and false, late selection gives the finger and true, repeating the same finger is accepted, and a different finger throws with the first one kept. The id, title, user and access point should be asserted unchanged after a selection.

@@ -24,9 +24,15 @@
         public string AccessPropertyDisplayTitle { get; }
 
         /// <summary>
-        /// Gets the finger from the enrolled fingeprints with which a new function is assigned
+        /// Gets the finger from the enrolled fingeprints with which a new function is assigned,
+        /// or null as long as no finger has been selected
         /// </summary>
-        public FingerIdentifier? SelectedFinger { get; }
+        public FingerIdentifier? SelectedFinger { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a finger has been selected
+        /// </summary>
+        public bool HasSelectedFinger => SelectedFinger.HasValue;
 
         /// <summary>
         /// Gets the unique identifier of the AccessPoint to which the new function should be assigned
@@ -40,7 +46,8 @@
         /// <param name="userId">UserId of the user to who the fingerprint belongs</param>
         /// <param name="accessPropertyTitle">Title of the finger from the selected fingerprint</param>
         /// <param name="accessPointId">AccessPointId to which a new function should be assigned</param>
-        /// <param name="selectedFinger">Actual finger of the selected fingerprint</param>
+        /// <param name="selectedFinger">Actual finger of the selected fingerprint,
+        /// can be left out and supplied later with <see cref="SelectFinger"/></param>
         public AssignFunctionData(Guid accessPropertyId, Guid userId, string accessPropertyTitle, int accessPointId, FingerIdentifier? selectedFinger = null)
         {
             // No argument is validated; Guid.Empty, a null title or a zero access point id are
@@ -49,9 +56,26 @@
             UserId = userId;
             AccessPropertyDisplayTitle = accessPropertyTitle;
             // Optional, but AssignFunctionWizard.AddFunction reads SelectedFinger.Value, so the
-            // finger must be set before the wizard reaches that step.
+            // finger must be set, here or through SelectFinger, before the wizard reaches that step.
             SelectedFinger = selectedFinger;
             AccessPointId = accessPointId;
         }
+
+        /// <summary>
+        /// Selects the finger for data which was created without one
+        /// </summary>
+        /// <param name="finger">Actual finger of the fingerprint identified by <see cref="AccessPropertyId"/></param>
+        /// <exception cref="InvalidOperationException">A different finger has already been selected</exception>
+        public void SelectFinger(FingerIdentifier finger)
+        {
+            // The id and the title describe one fingerprint, so switching to another finger
+            // would leave them mismatched. Selecting the same finger again is fine.
+            if (HasSelectedFinger && SelectedFinger != finger)
+            {
+                throw new InvalidOperationException("A different finger has already been selected.");
+            }
+
+            SelectedFinger = finger;
+        }
     }
 }
